A saved snapshot stores some attributes as a list of names and a list of numbers that belong together by position. Nothing makes the two counts agree, so a save can come back with a name that has no number, or a number that has no name. Code that walks one list and indexes the other then fails partway through a load. A snapshot restored from a save should offer only complete pairs for every such attribute, keeping the leading ones in order and dropping the unmatched tail. Matching lists, missing lists and the save format must stay as they are.

The snapshot class is pure storage today. Its header says it has no methods or logic, and that it never checks lengths, counts or consistency. For most fields that is a fair bargain, but the attributes split into a Key array and a Value array are different: one logical value, a name with its number, is cut in two, and each half is meaningless without the other. The comment on the association relations says outright that nothing keeps the two counts equal.

The comment's own example shows the trouble. With Key[2] as ["A","B"] and Value[2] as [5,9], position 1 pairs "B" with 9. If Value[2] comes back from a save as just [5], "B" is still there with nothing beside it, and reading Value[2][1] throws ArgumentOutOfRangeException. The class hands that broken pair over without complaint. I expect the loading code probably loops over the names and indexes the numbers, which is exactly the order that fails, though that loop still has to be checked.

The right moment to mend this is when the snapshot has just been restored. The type is marked Serializable for the .NET runtime serializers, and they offer a hook for it: a type implementing IDeserializationCallback has OnDeserialization called once the whole object graph is rebuilt. I prefer that to a method carrying the OnDeserialized attribute, because the order of that callback relative to other objects in the graph is not promised, and I need the inner lists fully populated before I compare their counts. Trimming a list that is still half built would be worse than doing nothing.

Doing the work while saving is the obvious alternative, and I reject it for two reasons. It would do nothing for saves already on disk, which are the ones that cannot be written again correctly. Also, the code that fills a snapshot may well store references to the live lists of the running game, so shortening them during a save could change the game itself. After a restore, the lists belong to the snapshot alone, and cutting them is safe.

For the repair itself, I cut both lists to the smaller of the two counts. With ["A","B"] and [5], the result is ["A"] and [5]. In the other direction, ["A"] with [5,9] leaves a stray 9 today, and becomes ["A"] and [5]. Padding the numbers with zeros would keep "B", but it would invent a relation value that nobody stored and that looks like a real one. Dropping an incomplete pair is the more honest result. If an item was lost from the middle of a list, the pairing after it is already shifted and no count comparison can recover that; trimming only guarantees that every remaining position exists on both sides.

Missing data needs care, because the callback runs on every restore and must never turn a load that works into one that fails. If either outer array is null, perhaps because a save lacks that field, the helper returns at once. If the outer arrays differ in length, it visits only the indices present in both and leaves the arrays as they are. If one of the two lists at an index is null, it skips that entry, since null and empty are distinct states here and I do not want to convert one into the other.

When the counts already agree, the smaller count equals both, and RemoveRange is called with a count of zero at the end of each list, which removes nothing. Sound saves therefore come through with the same items in the same order. I do not need a separate equality test for that.

All ten pairs have to go through the same helper: association relations, unit relations, faction relations, the two character pairs, and the five social groups of the province spots. Leaving one out would keep the same failure alive in a less obvious spot. The class comments also need to follow, since the header can no longer claim that there is no logic or that counts are never checked, and the example comment has to say when the counts are brought into line.

No field is added, renamed or retyped, so the stored form does not move. I implement the interface method explicitly, which keeps it off the ordinary surface of the type. SaveManager creates its instance with new PlayerData() and fills the arrays itself; that still works, and no callback runs on an instance made that way. What does have to be confirmed is that loading goes through a runtime formatter, because a serializer that ignores this interface would leave the lists untouched.

A test should round-trip a snapshot through the formatter the game uses. It should pin both uneven cases above, an even pair that stays identical, a null list beside a filled one, and a snapshot whose pair arrays are all null. Running the uneven case over each of the ten pairs would catch a Key array matched with the wrong Value array, which the compiler cannot notice because the types are the same.

@@ -1,16 +1,17 @@
 /*
  * Holds a snapshot of game state as plain public fields so that it can be serialized in one piece,
- * with no methods or logic of its own. A few fields hold single scalar values, and the rest are
+ * with no logic beyond a repair step after loading. A few fields hold single scalar values, and the rest are
  * arrays grouped by a shared prefix such as AssociationManager_, Province_, UniteCombattante_,
  * FactionManager_, PnjManager_, GovernmentManager_, ProvinceSpots_ and JumpBoard_. Within a group,
  * each array stores one attribute for many entries, so entry i of a group is spread across every
  * array of that group at index i. Some attributes are stored as two arrays of lists, one of
- * strings and one of ints, with the same name stem ending in Key and Value. The class never checks
- * lengths, counts or consistency, so whatever code fills an instance decides whether the arrays
- * line up.
+ * strings and one of ints, with the same name stem ending in Key and Value. After deserialization
+ * the two lists of such a pair are cut to the same count. The class checks no other lengths, counts
+ * or consistency, so whatever code fills an instance decides whether the arrays line up.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Photon.Pun;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,7 @@
 /// 0 and every bool is false until something assigns it.
 /// </summary>
 [Serializable]
-public class PlayerData
+public class PlayerData : IDeserializationCallback
 {
 	/// <summary>
 	/// A single string rather than a per-entry array. Like all reference fields here, it stays null
@@ -222,7 +223,8 @@
 	/// <summary>
 	/// Read together with the Value array below. For entry i, Key[i] and Value[i] are two lists
 	/// that pair up by position. For example, if Key[2] is ["A","B"] and Value[2] is [5,9],
-	/// position 1 pairs "B" with 9. Nothing here keeps the two counts equal.
+	/// position 1 pairs "B" with 9. Nothing here keeps the two counts equal while an instance is
+	/// being filled. Once it has been deserialized, the longer list is cut to the shorter one.
 	/// </summary>
 	public List<string>[] AssociationManager_RelationsInfluenceurs_Key;
 
@@ -1420,4 +1422,47 @@
 	/// This is the only JumpBoard_ field. It is a bool array with no length tie to any other group.
 	/// </summary>
 	public bool[] JumpBoard_active;
+
+	/// <summary>
+	/// Called by the runtime serializers once the whole object graph is restored, so the inner lists
+	/// are complete here. Every Key and Value pair of the class must be listed.
+	/// </summary>
+	void IDeserializationCallback.OnDeserialization(object sender)
+	{
+		TrimPairs(AssociationManager_RelationsInfluenceurs_Key, AssociationManager_RelationsInfluenceurs_Value);
+		TrimPairs(UniteCombattante_RelationsFactions_Key, UniteCombattante_RelationsFactions_Value);
+		TrimPairs(FactionManager_relationsFactionKey, FactionManager_relationsFactionValue);
+		TrimPairs(PnjManager_IntelligencePJsKey, PnjManager_IntelligencePJsValue);
+		TrimPairs(PnjManager_relationsPJKey, PnjManager_relationsPJValue);
+		TrimPairs(ProvinceSpots_WorkersRelationsFactionsKey, ProvinceSpots_WorkersRelationsFactionsValue);
+		TrimPairs(ProvinceSpots_PeasantsRelationsFactionsKey, ProvinceSpots_PeasantsRelationsFactionsValue);
+		TrimPairs(ProvinceSpots_GentryRelationsFactionsKey, ProvinceSpots_GentryRelationsFactionsValue);
+		TrimPairs(ProvinceSpots_MerchantsRelationsFactionsKey, ProvinceSpots_MerchantsRelationsFactionsValue);
+		TrimPairs(ProvinceSpots_StudentsRelationsFactionsKey, ProvinceSpots_StudentsRelationsFactionsValue);
+	}
+
+	/// <summary>
+	/// Drops the items at the end of either list that have no partner in the other. Null arrays and
+	/// null lists are left as they are.
+	/// </summary>
+	private static void TrimPairs(List<string>[] keys, List<int>[] values)
+	{
+		if (keys == null || values == null)
+		{
+			return;
+		}
+		int entries = Math.Min(keys.Length, values.Length);
+		for (int i = 0; i < entries; i++)
+		{
+			List<string> key = keys[i];
+			List<int> value = values[i];
+			if (key == null || value == null)
+			{
+				continue;
+			}
+			int count = Math.Min(key.Count, value.Count);
+			key.RemoveRange(count, key.Count - count);
+			value.RemoveRange(count, value.Count - count);
+		}
+	}
 }
